An achievement pop-up always sits on screen for the full hold time once it has flown in, and nothing can shorten that. On a busy screen, or when the player has already read it, it just stays in the way. Players should be able to tap the pop-up to send it away at once, and game code should be able to close it early too. The tap option must be off by default so existing scenes behave exactly as now. An early close should still fly the pop-up back with its fade-out and return it to the pool as usual.

Today the pop-up's coroutine is a fixed sequence. Move flies in with MoveToPoint, then yields a single WaitForSeconds(timeStop), then flies back out, raises IsDone, waits timePool and calls Remove. The hold is one opaque wait object. Once the coroutine reaches it, nothing can end it early short of stopping the whole coroutine. Stopping the coroutine would skip the fly-out, the IsDone flag and the return to the pool. So the pop-up's lifetime is fixed at the moment Init runs.

What I want is a way to end only the hold. The fly-out, the IsDone signal and the pool return must still run in their usual order. That means the hold has to become something the coroutine polls rather than a single opaque yield.

The obvious alternative the code suggests is to call StopCoroutine and start a fresh one that only runs the fly-out. I don't like that. It duplicates the tail of Move. It needs the start and end points kept in fields, which Init currently passes straight through. It also behaves oddly if the request arrives during the fly-in: two coroutines would both move the RectTransform. A flag that the hold checks each frame keeps all the timing in one place and leaves Move readable.

So I replace the WaitForSeconds(timeStop) with a small Hold coroutine. It adds Time.deltaTime to an elapsed counter each frame and yields until the counter reaches timeStop or a dismissRequested flag is set. WaitForSeconds also runs on scaled time, so a paused game (timeScale 0) still holds the pop-up just as before. Move yields Hold exactly where it used to yield the wait, so the lines after it stay untouched.

Take an example with timeStop of 3. Today a pop-up that finishes flying in stays put for 3 seconds and then starts back toward startPos. With the new lines and no request, Hold loops until elapsed is at least 3 and the result is the same, give or take a frame. If the player taps half a second after arrival, the next frame sees dismissRequested true, Hold ends, and the fly-out starts right away. The fade-out, IsDone = true, the timePool wait and Remove all follow as usual.

Requests that arrive outside the hold need thought. A request during the fly-in sets the flag, and Hold then ends on its first check without yielding. The pop-up turns round as soon as it arrives. That seems right for a player who tapped while it was still coming in. A request during the fly-out or the pool wait does nothing, because nothing reads the flag again in that run. The flag would stay set on the pooled object, though. If it were still set on reuse, the next achievement would skip its hold entirely. So Init must clear dismissRequested before it starts the coroutine, next to where it already resets alpha and scale for reuse.

There is one small difference at the edge. WaitForSeconds with a timeStop of zero or less still costs at least a frame. The polling loop with timeStop of 0 ends without yielding. The visible effect is one frame less at the turn-around point. Inspector values are probably positive, so I accept that.

For the player-facing side, the component implements IPointerClickHandler from UnityEngine.EventSystems. That means a new using line and a new interface on the class declaration. OnPointerClick only requests a dismissal when a serialized dismissOnClick bool is set. The bool defaults to false, so every existing prefab and scene keeps the full hold. The scene setup builds the pop-up by assigning serialized fields by name. Adding a new field does not disturb those assignments, and it simply stays false there unless someone sets it. For the click to arrive, the pop-up needs a raycast-target graphic and a canvas with a GraphicRaycaster. The icon Image is probably a raycast target by default, but that still has to be checked in the scene.

Game code gets a public Dismiss method. It only sets the flag, so calling it at any time is harmless. AchievementManager pulls pop-ups from the pool and checks IsDone. IsDone still becomes true at the same point in the sequence, after the fly-out, so that check behaves as before. It just arrives sooner after a dismissal. The file header describes the hold as a plain timeStop wait, so I reword it to say the hold can be cut short by Dismiss or by a click when dismissOnClick is on.

A test should pin down four things. With dismissOnClick off, a click leaves the hold at the full timeStop. With it on, a click during the hold starts the fly-out on the next frame. A Dismiss issued during the fly-in makes the pop-up turn round as soon as it arrives. A pop-up dismissed in one run and then reused through Init holds for the full time again, which proves the flag is reset. It is also worth checking that IsDone is still false during the hold and becomes true only after the fly-out in the dismissed case.

@@ -1,16 +1,18 @@
 /*
  * Animates a pooled achievement pop-up. Init fills in the message and the icon, restores full
  * opacity and unit scale, and starts a coroutine. That coroutine flies the pop-up along a curve
- * from the start point to the end point while it fades in, then holds for timeStop seconds. It
+ * from the start point to the end point while it fades in, then holds for timeStop seconds. The
+ * hold ends early when Dismiss is called or, if dismissOnClick is set, when the pop-up is clicked. It
  * then flies back to the start point while it fades out, raises IsDone, waits timePool seconds and
  * returns the GameObject to the ObjectPool. IsDone is true only during that last wait, because
  * Remove clears it before freeing the object.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIAchievment : MonoBehaviour
+public class UIAchievment : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private Image iconAchievment;
@@ -19,8 +21,12 @@
     [SerializeField] private float timeStop;
     [SerializeField] private float timePool;
     [SerializeField] private TextMeshProUGUI description;
+    [SerializeField] private bool dismissOnClick;
 
     public bool IsDone { get; set; }
+
+    // Set by Dismiss; ends the hold early. Cleared by Init so a reused pop-up holds again.
+    private bool dismissRequested;
 
     /// <summary>
     /// Needs to run on every reuse, because the fade-out of the previous run leaves alpha near
@@ -32,6 +38,7 @@
         iconAchievment.sprite = LocalSingletonBehaviour<ResourcesManager>.I.GetAchievmentIcon(shortName, index.ToString());
         canvasGroup.alpha = 1;
         transform.localScale = Vector3.one;
+        dismissRequested = false;
 
         StartCoroutine(Move(startPos, endPos));
     }
@@ -39,7 +46,7 @@
     private System.Collections.IEnumerator Move(Vector3 startPos, Vector3 endPos)
     {
         yield return MoveToPoint(startPos, endPos, speedIn, true);
-        yield return new WaitForSeconds(timeStop);
+        yield return Hold();
         yield return MoveToPoint(endPos, startPos, speedOut,false);
         // Raised before the pool wait, so code watching IsDone sees the pop-up as finished while
         // the object is still active.
@@ -52,6 +59,35 @@
     {
         IsDone = false;
         LocalSingletonBehaviour<ObjectPool>.I.FreeItem(gameObject);
+    }
+
+    /// <summary>
+    /// Waits timeStop seconds of scaled time, or less if a dismissal has been requested. A request
+    /// made during the fly-in ends the hold as soon as the pop-up arrives.
+    /// </summary>
+    private System.Collections.IEnumerator Hold()
+    {
+        float elapsed = 0f;
+        while (elapsed < timeStop && !dismissRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the hold short so the pop-up flies back and returns to the pool. Has no effect once
+    /// the fly-out has started.
+    /// </summary>
+    public void Dismiss()
+    {
+        dismissRequested = true;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (dismissOnClick)
+            Dismiss();
     }
 
     /// <summary>
